The block ID rules in the insert-block dialog disagree with each other. While typing, characters such as "/", "?", "=" and "_" are refused, but an ID pasted with one of them is accepted on OK. A leading ";" is refused only while the box is empty, so placing the caret before existing text and typing it gives an ID that OK also accepts. Typing and OK should apply the same character rules, and a character barred from first position should be refused whenever it would become the first character. The eight-character limit and the existing message should stay.

The dialog states its block ID syntax twice, and the two statements do not match. The typing handler compares the entered text with a list of characters, while the OK button has its own chain of StartsWith and Contains tests. Each was written as a separate condition, so nothing keeps them in step, and the OK side, the last check on syntax, is the weaker of the two.

The gap on the OK side is easy to list. The typing handler always blocks the dot, backslash, slash, question mark, equals sign and underscore, but OK looks only for the dot. The handler also blocks a semicolon typed into an empty box, yet OK's leading tests cover comma, dollar, colon, plus and minus and leave the semicolon out. The comment above that condition says it exists to catch text that arrived without typing, such as a paste, so these omissions defeat its stated purpose.

The typing side has a different fault. For the six characters that are barred only at the front, it asks whether the box is empty as a stand-in for whether the character will come first. That holds for the very first keystroke, but not when the caret is moved to the start of existing text, nor when the whole ID is selected and overtyped. In both cases the box still holds text when the event arrives, so the character goes through.

Take a pasted "A_B". Today none of the StartsWith tests match, there is no dot, and the length is 3, so the condition is false and the ID passes the syntax check. With a shared rule the underscore is found at index 1 among the characters barred everywhere, the condition is true, and the user gets the existing invalid-ID message with the dialog still open.

Now take a box holding "B1" with the caret at the start and a typed semicolon. At present the handler sees the right character but a non-empty box, leaves the event alone, and the text becomes ";B1". OK then accepts it as well, because it never tests for a leading semicolon. With the new rule SelectionStart is 0, the semicolon is in the leading set, and the keystroke is refused. If ";B1" is pasted instead, OK refuses it through the same rule.

I want one definition of the two character sets and one small method that applies them, called from both places. Adding the missing tests to the OK condition would be shorter, but it would leave two hand-kept lists free to drift apart again. The method takes the text and a flag saying whether that text starts the ID: OK passes the whole ID with true, and the typing handler passes the typed fragment with whether the selection begins at position 0. SelectionStart is the right thing to ask, since it gives the caret position when nothing is selected and the start of the replaced range when something is.

I considered having the handler work out the whole resulting text and validate that. The trouble is that once a bad ID has been pasted, every further keystroke would be refused, even a harmless letter, until the bad part was deleted. Judging only the incoming text avoids that and keeps the handler's present role, with OK as the final judge. OK is still needed for deletions too: removing the "A" from "A-1" leaves "-1" without any text input taking place.

For the leading set I test whether IndexOfAny returns exactly 0. That gives -1 for empty text, so an event carrying no characters is left alone, and it gives 1 for "A-1", which therefore stays valid. Searching the fragment instead of comparing it for equality also means that composed input of several characters, say "A.", is refused where today it would match none of the single-character comparisons. The doubled slash that the handler lists separately needs no entry of its own, because it contains a slash.

What a user will notice is that some pasted IDs accepted today are refused, and that is the point. The length limit stays at 8 and the message is the same resource. The flowsheet control passes a suggested ID to the constructor and reads NewBlockID afterwards, and neither of those members changes. The suggested ID is probably a plain letter-and-number name, but it is worth checking that it never contains an underscore, since OK would now reject it.

Tests on the character rule should pin both sets: "A/B", "A\B", "A?B", "A=B", "A_B" and "A.B" refused at any position, and each of the six leading characters refused first but allowed later, with "A-1" as the plain example. For the typing handler, the cases that matter are a semicolon typed at the start of "B1", the same key with all of "B1" selected, and the same key at the end, which must still go through. The nine-character "ABCDEFGHI" should stay refused on OK.

@@ -3,7 +3,8 @@
  * passed in. The constructor derives the case paths for the Blocks folder and the Flowsheeting
  * Options folder from rootFullName, then sets the window owner. On load the common-types radio
  * button is checked, and the Checked handlers rebuild the type combo box. OK checks the ID in
- * stages: not empty, a type chosen, no clash with existing IDs, and valid syntax. Only then does
+ * stages: not empty, a type chosen, no clash with existing IDs, and valid syntax, with the same
+ * character rules that are applied while the user types. Only then does
  * it call MMPFSHelper.AddBlock, closing with DialogResult true on success.
  */
 using System;
@@ -46,6 +47,14 @@
         /// True when rootFullName was given; passed unchanged to MMPFSHelper.AddBlock.
         /// </summary>
         private bool m_IsHierarchy;
+        /// <summary>
+        /// Characters that a block ID may not contain at any position.
+        /// </summary>
+        private static readonly char[] m_ForbiddenIDChars = new char[] { '.', '\\', '/', '?', '=', '_' };
+        /// <summary>
+        /// Characters that a block ID may contain, but not as its first character.
+        /// </summary>
+        private static readonly char[] m_ForbiddenLeadingIDChars = new char[] { '+', '-', '$', ',', ';', ':' };
         #endregion
 
         #region Constructors
@@ -251,9 +260,9 @@
                 }
 
                 // Catches text that reached the box without typing, such as pasted text. "$A",
-                // "A.B" and the nine-character "ABCDEFGHI" are all rejected, while "A-1" passes
-                // because only a leading "-" is refused.
-                if (newBlockID.StartsWith(",") || newBlockID.StartsWith("$") || newBlockID.StartsWith(":") || newBlockID.StartsWith("+") || newBlockID.StartsWith("-") || newBlockID.Contains(".") || newBlockID.Length > 8)
+                // ";A", "A.B", "A_B" and the nine-character "ABCDEFGHI" are all rejected, while
+                // "A-1" passes because only a leading "-" is refused.
+                if (HasForbiddenIDChar(newBlockID, true) || newBlockID.Length > 8)
                 {
                     ValvoTec.MessageUtil.ShowError(ApwnResources.LanroVex_Common_BlockIdIsInvalid);
                     return;
@@ -280,6 +289,24 @@
 
         }
 
+        /// <summary>
+        /// Applies the character rules for block IDs, both to a whole ID and to a piece of text
+        /// that is about to be typed into one.
+        /// </summary>
+        /// <param name="text">The whole ID, or the text being typed.</param>
+        /// <param name="isStartOfID">True when the first character of text is, or would become,
+        /// the first character of the ID.</param>
+        private static bool HasForbiddenIDChar(String text, bool isStartOfID)
+        {
+            if (text.IndexOfAny(m_ForbiddenIDChars) >= 0)
+            {
+                return true;
+            }
+
+            // Index 0 means that the text begins with one of these characters; a later one is fine.
+            return isStartOfID && text.IndexOfAny(m_ForbiddenLeadingIDChars) == 0;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
 
@@ -325,15 +352,10 @@
             //if typing a character not allowed in a block ID, it will be mark as handled to stop the process.
             TextBox textBox = sender as TextBox;
             // ".", "\", "/", "?", "=" and "_" are always blocked. "+", "-", "$", ",", ";" and ":"
-            // are blocked only while the box is empty, which in effect keeps them from being the
-            // first character typed. The check looks at whether the box is empty, not at the caret
-            // position.
-            if ((e.Text == ".") || (e.Text == "\\") || (e.Text == "//") || (e.Text == "/") ||
-               (e.Text == "?") || (e.Text == "=") || (e.Text == "+" && String.IsNullOrEmpty(textBox.Text))
-                || (e.Text == "-" && String.IsNullOrEmpty(textBox.Text)) || (e.Text == "_") || (e.Text == "$" && String.IsNullOrEmpty(textBox.Text)) ||
-                (e.Text == ",")  && String.IsNullOrEmpty(textBox.Text) ||
-                (e.Text == ";" &&  String.IsNullOrEmpty(textBox.Text)) ||
-                (e.Text == ":" && String.IsNullOrEmpty(textBox.Text)))
+            // are blocked only where they would become the first character. Typed text replaces the
+            // selection, so that is the case whenever the selection, or the caret when nothing is
+            // selected, starts at position 0, even if the box already holds text.
+            if (HasForbiddenIDChar(e.Text, textBox.SelectionStart == 0))
             {
                 // Marking the input as handled stops the character from reaching the text box.
                 e.Handled = true;
